An axe on the release board can end up off the grid. If another row finishes sliding while the axe is still falling or still returning from a reset, the new fall is measured from wherever the axe happens to be on screen, and the error stays until the next reset. A reset during a fall also leaves the old fall running, and it still reports a landing to the stage. An axe should always come to rest exactly on its row, only its latest movement should count, and an interrupted fall should report nothing. A destroyed axe should stop moving.

The axe keeps two ideas of where it is. The field `y` is the logical row and changes at once, while the transform follows over one second through `DOMove`. The present fall mixes the two: it counts the rows it crosses in `coundMoves` and then aims for `transform.position + Vector3.down * _setBoard.Scaler * coundMoves`. That is right only if the transform is already resting on the old row when the fall starts, and nothing near that line makes sure of it.

Numbers make the fault plain. Say `Scaler` is 2, `InitialPosition` has a height of 10 and `y` is -1, with rows 0 and 1 empty and row 2 filled. The walk stops at row 1 after two moves, and the target is 10 - 4 = 6, which is correct. Now suppose row 2 slides clear while the axe is passing height 7, and row 3 is filled. The walk takes `y` to 2 with one move, so the present code aims for 7 - 2 = 5. Row 2 really lies at 10 - 2 * 3 = 4. The axe settles half a cell too high, and every later fall carries that error along because it is again relative.

The same thing happens after a reset. `Reset` sets `y` to -1 immediately but takes a second to bring the axe home. If row 0 is open, row 1 is filled and a row finishes moving while the axe has only climbed back to height 9, the present target is 7. The resting height for row 0 is 8, and that is what the new calculation gives wherever the axe is at that moment.

The cure for the position is to derive it from the row. `Reset` already pairs `InitialPosition` with a `y` of -1, so row r lies r + 1 board scales below it. With that formula the first fall in my example still goes to 6, and the interrupted one goes to 4. Once the target depends only on `y`, the move counter has no purpose, and the walk shrinks to advancing `y` while the next cell is free and the bottom row has not been reached. It stops at the same row as before.

I considered keeping the relative step and ignoring row events until the axe has landed. That would also avoid the drift, but an axe whose path opens during its fall would then hang there until some other row moved, and perhaps no other move would come. Jumping the running tween to its end before starting the next would put the axe on the grid too, but it would be a visible snap and would report a landing that the player never saw. Aiming at an absolute position lets the axe simply carry on from where it is.

A correct target is not enough while two tweens can drive one transform. At present neither `Reset` nor a new fall stops what is already running, so both write the position until the older one ends. I therefore hold on to the current movement in a field and kill it before starting another. Falls and resets go through one shared method, so neither can skip that step, and the one-second duration is written once for both.

Killing the tween also settles the reporting. Without being asked to complete, `Kill` does not run the completion callback, so a fall cut short by a reset never calls `CheckAxes`. Today that callback still fires, with `y` already back at -1. When a second fall takes over from a first, the stage now hears about one landing where it used to hear about two, and it hears at the end of the longer drop. The rows down to `y` are still locked straight away, so only the report waits. I expect the stage cares only about where the axes finish, but how it uses `CheckAxes` should be checked with that in mind.

The callback clears the stored tween before it calls the stage. The stage may well respond by resetting the axes, and that would start a new movement from inside the callback. Clearing afterwards would wipe the reference to that new movement, and the next fall could not stop it. Clearing at all also means that I never hold a finished tween, which matters if tween recycling is switched on.

`OnDestroy` at present only unsubscribes from `RowMoved`. A fall in progress is left aimed at a transform that is going away, with a callback into a stage that is probably going away too. Stopping the movement there closes that gap with the same helper.

One assumption deserves a look in the scene: an axe whose serialized `y` starts at something other than -1 while it is placed at that row would now be sent too far down. `Reset` already sends such an axe to the wrong height, so I take -1 as the intended start. If the stage moves an axe with a tween of its own, this class does not track that tween, and the overlap there is as it was.

The existing tests expect a `Y` of 1 and of -1 from an axe, and the way `y` changes supports both as before. New tests should pin the resting position: a fall begun halfway through another, and one begun halfway through a reset, must both end at the height given by the row. A further test should reset during a fall and confirm that no landing is reported, and one should confirm that two overlapping falls report once.

@@ -3,6 +3,8 @@
  * the axe falls as far as the empty cells below it allow. Every row at or above its new height is
  * then locked, and the stage is asked to check the axes. A Y of -1 means the axe is waiting above
  * the board.
+ * Only one movement runs at a time: a new fall or a reset replaces the one in progress. The
+ * destination is always worked out from the row, never from where the axe is on screen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,16 @@
     /// Row index the axe is resting in, where -1 is above the first row.
     /// </summary>
     [SerializeField] private int y;
+
+    /// <summary>
+    /// Seconds that a fall or a reset takes, however many rows it covers.
+    /// </summary>
+    private const float MoveDuration = 1f;
+
+    /// <summary>
+    /// The fall or reset in progress, or null while the axe is at rest.
+    /// </summary>
+    private Tween _activeMove;
 
     public Vector3 InitialPosition { get; set; }
 
@@ -44,7 +56,8 @@
 
     public void Reset()
     {
-        transform.DOMove(InitialPosition, 1f);
+        // Replaces any fall in progress, which then never reports a landing.
+        MoveTo(InitialPosition, false);
         y = -1;
     }
 
@@ -65,17 +78,10 @@
         StaticInstance<AudioSystem>.Instance.PlayEffectSound(_setStage.GetAxeFall, false, 1f, 1f);
 
         // Walks downward until the next cell is filled or the bottom row is reached. For example,
-        // with Y = -1 and column cells in rows 0 and 1 empty but row 2 filled, it stops at Y = 1
-        // after 2 moves.
-        int coundMoves = 0;
-        while (y < _setBoard.Rows - 1)
+        // with Y = -1 and column cells in rows 0 and 1 empty but row 2 filled, it stops at Y = 1.
+        while (y < _setBoard.Rows - 1 && !CellBusy())
         {
-            if (CellBusy())
-            {
-                break;
-            }
             y++;
-            coundMoves++;
         }
 
         // Rows 0 to Y are locked so they can no longer slide after the axe has passed them.
@@ -84,9 +90,9 @@
             _setBoard.BlockRows[i].RowLocked = true;
         }
 
-        // Tweens down by one board scale per row crossed, and reports to the stage only when it
-        // lands.
-        transform.DOMove(transform.position + Vector3.down * _setBoard.Scaler * coundMoves, 1f).OnComplete(() => _setStage.CheckAxes());
+        // Heads for the row's own position, so a fall that starts during another movement still
+        // ends on the grid. Reports to the stage only when it lands.
+        MoveTo(RowPosition(y), true);
     }
 
     private bool CellBusy()
@@ -95,8 +101,41 @@
         return _setBoard.CustomCellDrawing[x, y + 1];
     }
 
+    private Vector3 RowPosition(int row)
+    {
+        // Row -1 is the initial position, so row 0 lies one board scale below it.
+        return InitialPosition + Vector3.down * _setBoard.Scaler * (row + 1);
+    }
+
+    private void MoveTo(Vector3 destination, bool reportLanding)
+    {
+        StopMoving();
+
+        _activeMove = transform.DOMove(destination, MoveDuration).OnComplete(() =>
+        {
+            // Cleared first, because the stage may start a new movement from inside CheckAxes.
+            _activeMove = null;
+
+            if (reportLanding)
+            {
+                _setStage.CheckAxes();
+            }
+        });
+    }
+
+    private void StopMoving()
+    {
+        if (_activeMove != null)
+        {
+            // Killed without completing, so the landing is not reported.
+            _activeMove.Kill();
+            _activeMove = null;
+        }
+    }
+
     private void OnDestroy()
     {
         MgReleaseRow.RowMoved -= MoveDown;
+        StopMoving();
     }
 }
